The lock extensions that take an expiry accept any TimeSpan, including zero, negative values, and spans too large to express as whole milliseconds. These are passed straight into the mutex and thread-lock wrappers with unclear results. Such values should be rejected up front with a clear argument error.

The expiry overloads of MutextLock and ThreadBlock check `value` and `operation` for null. They then construct `AquireMutext` or `ThreadLocking` with whatever `expiry` the caller supplied. Nothing checks that the lifetime makes sense. A `TimeSpan.Zero` or negative span probably means the wrapper times out at once or misbehaves. The protected operation could then run with only the Monitor held and not the named lock, which silently defeats the point of these overloads. Wait-handle style APIs also usually take a timeout as an `int` of milliseconds. A span above `int.MaxValue` milliseconds, about 24.8 days, probably overflows or throws somewhere deep inside the wrapper with a message that does not mention `expiry`.

I want to validate at the entry point of each expiry overload, after the existing null checks and before the `using` block. That way a bad argument fails before any mutex is created and before `Monitor.Enter` runs, so nothing needs releasing. Putting the check inside `AquireMutext` or `ThreadLocking` would be the other option, but those types live elsewhere and may have other callers. These extensions are the public surface whose parameter is named `expiry`, so the exception should name that parameter. I raise `ArgumentOutOfRangeException` with the offending value and a message fitting each overload ("Mutex lifetime" and "Thread lock maximum time", as the doc comments call them).

Take the edge cases in turn. `TimeSpan.Zero` today goes straight into the constructor. With the check it throws `ArgumentOutOfRangeException` for "expiry". `TimeSpan.FromDays(30)` has a TotalMilliseconds of 2,592,000,000, which exceeds 2,147,483,647, so it is rejected as well. The infinite marker of -1 ms is also rejected because it is not positive. Callers wanting the default expiry already have the overloads without an expiry. A span like `TimeSpan.FromSeconds(5)` passes both checks and behaves exactly as before. The non-expiry overloads and plain `Lock` are untouched.

Tests should cover both overloads with zero, a negative span, and a span just above `int.MaxValue` milliseconds. Each should throw with ParamName "expiry", and the operation delegate should never be invoked. A five-second expiry should still run the operation once.

@@ -81,6 +81,14 @@
         {
             value.ThrowIfNull("value");
             operation.ThrowIfNull("operation");
+            if (expiry <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("expiry", expiry, "Mutex lifetime must be a positive TimeSpan.");
+            }
+            if (expiry.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("expiry", expiry, "Mutex lifetime must not exceed Int32.MaxValue milliseconds.");
+            }
             using (AquireMutext mutext = new AquireMutext("MutextLock", expiry))
             {
                 bool gotLock = false;
@@ -156,6 +164,14 @@
         {
             value.ThrowIfNull("value");
             operation.ThrowIfNull("operation");
+            if (expiry <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("expiry", expiry, "Thread lock maximum time must be a positive TimeSpan.");
+            }
+            if (expiry.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("expiry", expiry, "Thread lock maximum time must not exceed Int32.MaxValue milliseconds.");
+            }
             using (ThreadLocking thread = new ThreadLocking("ThreadLock", expiry))
             {
                 bool gotLock = false;
